The exit prompt can be answered from the game screen, with "no" closing it and resuming, but no on-screen button opens it and pauses. On touch devices without a back key, players have no visible way to reach the menu. Please let a button named "exitbtn" open the exit prompt and pause the game.

Pausing should also mean something on screen. Today only the shop button respects the pause. The kitchen go button and the three coins still react while the prompt is up.

Dismissing the prompt with "no" should give the same click sound as other buttons.

The handler is shared by every clickable button and branches on `gameObject.name`. The branches are independent `if` statements, and each decides from its own condition whether the click is meant for it. The exit prompt is half covered. The "yes" branch destroys the customers, removes the ad banner and loads "MenuScene". The "no" branch hides `GameScript.ExitMsg` and sets `GameScript.Paused` to false. Nothing in this handler ever shows `ExitMsg` or sets `Paused` to true. A player who can only tap has no button that leads into the prompt, even though its two answers are handled here. "yes" is created as a child of `game.ExitMsg`, so the prompt is a real object that only needs to be shown.

The pause flag is also honoured unevenly. The "shopbtn" condition ends with `!GameScript.Paused`, so the shop cannot open while the prompt is up. The "gobtn" condition checks only the name, `activeSelf` and `GameScript.KitchenRoom.activeSelf`. The three coin branches check only the name and `activeSelf`. While the prompt is open, a tap on the kitchen go button still leaves the kitchen. It closes the door, destroys `kitchenmanager.ob` and sends the hero off. A tap on a coin still frees its place and plays the coin particles, and a tap on money3 on day 1 moves the tutorial to step 23. A paused game should not advance like that.

The plan is to add an "exitbtn" branch alongside the others. It fires only when `ExitMsg` is not already active and the game is not already paused. It plays `ClickSnd` under the same `GameMain.sound == 0` rule every other branch that plays a sound uses, shows `ExitMsg` and sets `Paused` to true. The name has to be "exitbtn", because that is how a scene object opts into this branch, the same way "shopbtn" does. The branch goes just before "yes", so all the prompt handling sits together.

I need both parts of the condition. Without `!GameScript.ExitMsg.activeSelf`, a second tap while the prompt is open would replay the click sound and set flags that are already set. That is harmless but noisy. Without `!GameScript.Paused`, the button could open the prompt on top of some other paused state I don't control here. The shop button already treats `Paused` as "don't start anything new", and I want the same meaning.

The gameplay branches get the same gate: `&& !GameScript.Paused` on "gobtn", "money1", "money2" and "money3". I append it to the end of each condition and leave the existing operators alone. The "money2" and "money3" conditions use the non-short-circuit `&` between the name test and `activeSelf`. That evaluates the same way as `&&` for two booleans, so I don't touch it. The gobtn comment about the `activeSelf` check ignoring further clicks stays true. The button still hides itself at the end of a successful click.

For money3 the gate matters most because of the tutorial. The branch hides `Arrows`, and on day 1 sets `firstlevelcount` to 23 and moves the arrow to its next spot. Step 23 is the only value that lets "shopbtn" through on day 1. Under the gate, a paused tap on money3 skips the whole branch. The coin stays visible, `place3` stays true and the tutorial does not move. The player collects the coin after pressing "no", and the sequence runs exactly as it does today.

"yes" and "no" stay ungated. They are the only way out of the pause, so gating them on `Paused` would trap the player. The class summary gains a sentence saying that while paused, only the exit prompt buttons respond. With the new conditions this is accurate: "exitbtn", "gobtn", the coins and "shopbtn" all require `!Paused`, and "yes" and "no" do not.

On sound, I add the `ClickSnd` one-shot to "no" but not to "yes". `AudioSource.PlayClipAtPoint` spawns a temporary object in the current scene. "yes" calls `SceneManager.LoadScene("MenuScene")` on the same frame, so the clip would be torn down almost at once and the player would hear a click cut short. "no" keeps the scene, so its click plays fully and matches the shop button's feedback. The "no" comment about resuming the game stays accurate.

I considered hiding `Arrows` while the prompt is open, since the day-1 arrow may point at a button that no longer responds. Restoring it on "no" would need state shared between the "exitbtn" instance and the "no" instance. The handler's fields are per component, so that state would have to live elsewhere. It is out of scope for this file, so the arrow stays as it is.

An example, day 2, prompt closed: a tap on "exitbtn" matches no branch today and does nothing. With the change, and sound 0, it plays `ClickSnd`, shows `ExitMsg` and sets `Paused` to true. A tap on "money1" then does nothing: no coin sound, `place1` stays true and `particleObj` is not moved. A tap on "no" plays `ClickSnd`, hides `ExitMsg` and clears `Paused`. After that, "money1" collects as before.

A second example, day 1 at step 20 with the prompt open: today a tap on money3 jumps the tutorial to 23 and unlocks the shop. With the change nothing happens, and `firstlevelcount` stays 20 until the player resumes and taps the coin.

A test should pin down these points:
- "exitbtn" opens the prompt and pauses only when both gates are clear.
- A second tap on "exitbtn" is a no-op.
- "gobtn" and each coin leave `place1` to `place3`, `firstlevelcount` and `KitchenRoom` unchanged while paused, and behave exactly as before once `Paused` is false.
- "no" still clears the pause.
- "yes" still loads the menu.

Scenes probably need an object named "exitbtn" with a collider for the new branch to be reachable. Existing scene setups keep working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One handler serves several buttons. The action is chosen by the GameObject's name, and each
-/// check runs independently on the same click.
+/// check runs independently on the same click. While the game is paused, only the exit prompt
+/// buttons respond.
 /// </summary>
 public class ButtonClick : MonoBehaviour {
 	private KitchenManager kitchenmanager;
@@ -12,7 +13,7 @@
 	private HeroAction hero;
 	void OnMouseDown(){
 		GameScript = GameObject.Find("World").GetComponent<GameManager>();
-		if (gameObject.name == "gobtn" && gameObject.activeSelf && GameScript.KitchenRoom.activeSelf) {
+		if (gameObject.name == "gobtn" && gameObject.activeSelf && GameScript.KitchenRoom.activeSelf && !GameScript.Paused) {
 			// Clips play only when GameMain.sound is 0.
 			if (GameMain.sound == 0) {
 				AudioSource.PlayClipAtPoint (GameScript.kitchenDoorSnd, new Vector3 (0f, 0f, -10f));
@@ -46,7 +47,7 @@
 			// Hides this button; the activeSelf check above then ignores further clicks.
 			gameObject.SetActive (false);
 		} 
-		if (gameObject.name == "money1" && gameObject.activeSelf) {
+		if (gameObject.name == "money1" && gameObject.activeSelf && !GameScript.Paused) {
 			if (GameMain.sound == 0) {
 				AudioSource.PlayClipAtPoint (GameScript.CoinSnd, new Vector3 (0f, 0f, -10f));
 			}
@@ -57,7 +58,7 @@
 			GameScript.particleObj.transform.position = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y);
 			GameScript.particle1.Play ();
 		}
-		if (gameObject.name == "money2"& gameObject.activeSelf) {
+		if (gameObject.name == "money2"& gameObject.activeSelf && !GameScript.Paused) {
 			if (GameMain.sound == 0) {
 				AudioSource.PlayClipAtPoint (GameScript.CoinSnd, new Vector3 (0f, 0f, -10f));
 			}
@@ -67,7 +68,7 @@
 			GameScript.particleObj.transform.position = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y);
 			GameScript.particle1.Play ();
 		}
-		if (gameObject.name == "money3"& gameObject.activeSelf) {
+		if (gameObject.name == "money3"& gameObject.activeSelf && !GameScript.Paused) {
 			if (GameMain.sound == 0) {
 				AudioSource.PlayClipAtPoint (GameScript.CoinSnd, new Vector3 (0f, 0f, -10f));
 			}
@@ -100,6 +101,14 @@
 				GameScript.ShopPage.SetActive (true);
 			}
 		}
+		if (gameObject.name == "exitbtn" && !GameScript.ExitMsg.activeSelf && !GameScript.Paused) {
+			// Opens the exit prompt and pauses; "yes" leaves for the menu, "no" resumes.
+			if (GameMain.sound == 0) {
+				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0f, 0f, -10f));
+			}
+			GameScript.ExitMsg.SetActive (true);
+			GameScript.Paused = true;
+		}
 		if (gameObject.name == "yes") {
 	     	// Destroys every customer object, then empties the list so it keeps no destroyed
 	     	// references, before returning to the menu.
@@ -112,6 +121,9 @@
 		}
 		if (gameObject.name == "no") {
 			// Dismissing the exit prompt also resumes the game.
+			if (GameMain.sound == 0) {
+				AudioSource.PlayClipAtPoint (GameScript.ClickSnd, new Vector3 (0f, 0f, -10f));
+			}
 			GameScript.ExitMsg.SetActive (false);
 			GameScript.Paused = false;
 		}
